Layer names and layer curves of a linked drawing ignore polylines. Outlines and runs drawn as polylines never reach callers, and a layer holding nothing but polylines is missing from the name list. Callers should be able to ask, for both the names and the curves, that polylines count too, with each polyline delivered as straight lines in project coordinates after the layer's ordinary curves. Vertices too close together for Revit to draw a line between should be passed over, not cause a failure. Callers that do not ask must get exactly what they get today.

GetLayerNames and GetLayerCurves both draw on GetCurves, which walks the direct objects of each geometry instance and keeps only what casts to Curve. The comment there says plainly that PolyLines are not yielded. In the Revit API a PolyLine is a GeometryObject but not a Curve, so the cast gives null and the object is silently dropped.

That matters because polylines are an ordinary way to draw in a DWG. Duct runs and rectangular outlines are natural candidates. FormDuct collects its lines with GetLayerCurves(layer).OfType<Line>(), and FoundationModel passes layer curves on to GetOutlineCenters, so both work only from the parts drawn as separate curves.

Take a layer DUCT holding one line from (0,0) to (10,0) and one polyline through (0,0), (5,0) and (5,5). Today GetLayerCurves("DUCT") returns one curve. Asked to include polylines, it should return three: the line first, then a segment from (0,0) to (5,0) and another from (5,0) to (5,5). If the line is absent, today's result is an empty list, and GetLayerNames does not mention DUCT unless another curve sits on it.

Simply yielding polyline segments from GetCurves would change what every existing caller receives. A form could start finding duplicate edges or extra outlines without having asked for them. I therefore make it a choice: each public method gets an overload with a bPolyLine argument, and the existing signatures call it with false. Overloads are preferable to an optional parameter here because the old method signatures remain, so code already compiled against them or using them as delegates keeps working.

The choice has to exist on both methods. If only the curves could include polylines, a layer made purely of polylines would still be missing from the names, and a user picking from that list could never choose it. With true, GetLayerNames runs the same duplicate check and sort over curves and polylines together, so a layer containing both appears once. With false it looks at curves only, as it does now.

The subtle point is where a segment's layer comes from. A layer is identified by the graphics style category name of the geometry, and a line freshly made with Line.CreateBound does not carry the style of the polyline it was cut from. Filtering segments after splitting would lose them all for any named layer. So I match the layer on the PolyLine itself and split only those that belong. GetLayerName should accept a PolyLine just as it accepts a Curve, since all it needs is the graphics style id that every GeometryObject has.

This also means the returned segments cannot be asked for their layer afterwards. A caller of GetLayerCurves already knows the layer it requested, so that costs nothing there, but it is a reason to return segments only from that method and not to pretend inside GetCurves that they are equivalent to imported curves.

To keep one walk over the geometry, I move the loop into GetInstanceObjects, which yields every direct object, and let GetCurves and GetPolyLines filter it by type. OfType<Curve> keeps the same objects as the present cast and null test, in the same order and just as lazily. GetInstanceGeometry still applies the instance transform, so the polyline's vertices are in project coordinates and must not be transformed again. Nested instances remain unopened; that is a separate question.

Asking for polylines means the geometry is walked twice, once per type. A single pass could do it, but it would interleave segments with curves. Keeping the curves first gives a simple ordering: the result with true begins with exactly the result with false, which makes the option easy to reason about and to test. Reading the instance geometry a second time is an acceptable price for something a caller opts into.

Splitting has one real hazard. Line.CreateBound throws when the endpoints are closer than Revit's short curve tolerance, and drawings do contain doubled or nearly coincident vertices. One such vertex should not lose the whole layer. I compare each vertex with the last one used and pass over it unless the distance exceeds Application.ShortCurveTolerance. For (0,0), (5,0), (5.0001,0), (5,5) in feet, the third vertex falls within tolerance, so the segments are (0,0) to (5,0) and (5,0) to (5,5). Measuring from the last used vertex, not the immediate predecessor, keeps the segments joined end to end and prevents a run of tiny steps from disappearing entirely.

The consequence is that a final vertex within tolerance of the last used one is dropped, leaving the end short by no more than that tolerance. A polyline whose vertices all lie that close to its first one produces no segment, although its layer can still appear in the names. I accept both, since neither has geometry Revit could represent as a line. A closed polyline yields its closing side only if its coordinates repeat the first point at the end; Revit probably does this on import, but it still has to be checked with a closed rectangle.

A test should use a drawing with a mixed layer and a polyline-only layer. It should pin down that the old calls and the new ones with false agree, that true adds the polyline-only layer to the sorted names, and that the segments follow the curves, lie in project coordinates for a moved and rotated instance, and are Line objects. A doubled vertex should yield connected segments and no exception. Passing a null layerName deserves a case too: it picks curves without a style category today, and with polylines included it picks unstyled polylines as well.

@@ -2,7 +2,8 @@
  * Reads a DWG that is linked or imported into a Revit document as an ImportInstance. It resolves
  * the instance's source file and runs CGLSReaderWrap.ExportTable, which writes XML beside the
  * drawing. OpenXMLDoc then parses that XML to find tables under a crossing box and block insertion
- * points. Layer names and curves are read straight from the instance geometry. The ImportInstance
+ * points. Layer names and curves are read straight from the instance geometry; polylines are
+ * included, as straight segments, only when the caller asks for them. The ImportInstance
  * constructor caches the geometry and its definition transform, which GetBlockPoints,
  * GetLayerNames and GetLayerCurves depend on; the Document-only constructor leaves them null.
  */
@@ -283,12 +284,25 @@
         /// </summary>
         public List<string> GetLayerNames()
         {
+            return GetLayerNames(false);
+        }
+
+        /// <summary>
+        /// 链接图纸的图层名，按名称排序；bPolyLine 为 true 时也包括多段线所在的图层。
+        /// </summary>
+        public List<string> GetLayerNames(bool bPolyLine)
+        {
             List<string> names = new List<string>();
-            // A layer is identified by the curve's graphics style category name. Curves without
+            IEnumerable<GeometryObject> objs = GetCurves();
+            if (bPolyLine)
+            {
+                objs = objs.Concat(GetPolyLines());
+            }
+            // A layer is identified by the object's graphics style category name. Objects without
             // one are skipped, and duplicates are dropped by a linear Contains check.
-            foreach (Curve curve in GetCurves())
-            {
-                string name = GetLayerName(curve);
+            foreach (GeometryObject obj in objs)
+            {
+                string name = GetLayerName(obj);
                 if (name != null && !names.Contains(name))
                 {
                     names.Add(name);
@@ -304,20 +318,70 @@
         /// </summary>
         public List<Curve> GetLayerCurves(string layerName)
         {
+            return GetLayerCurves(layerName, false);
+        }
+
+        /// <summary>
+        /// 图层上的曲线，已变换到项目坐标；bPolyLine 为 true 时，图层上的多段线拆成直线段，接在曲线之后。
+        /// </summary>
+        public List<Curve> GetLayerCurves(string layerName, bool bPolyLine)
+        {
             List<Curve> curves = new List<Curve>();
             foreach (Curve curve in GetCurves())
             {
                 // GetLayerName returns null for curves without a style category, so passing a null
-                // layerName returns exactly those curves.
+                // layerName picks exactly those curves in this loop.
                 if (GetLayerName(curve) == layerName)
                 {
                     curves.Add(curve);
                 }
             }
+            if (bPolyLine)
+            {
+                // The layer is matched on the polyline itself, because the segments made from it
+                // carry no graphics style. A null layerName picks polylines without a category.
+                foreach (PolyLine pline in GetPolyLines())
+                {
+                    if (GetLayerName(pline) == layerName)
+                    {
+                        AddSegments(curves, pline);
+                    }
+                }
+            }
             return curves;
         }
 
         private IEnumerable<Curve> GetCurves()
+        {
+            return GetInstanceObjects().OfType<Curve>();
+        }
+
+        private IEnumerable<PolyLine> GetPolyLines()
+        {
+            return GetInstanceObjects().OfType<PolyLine>();
+        }
+
+        private void AddSegments(List<Curve> curves, PolyLine pline)
+        {
+            // Line.CreateBound throws when the ends are closer than Revit's tolerance, so a vertex
+            // too close to the last one used is passed over and the next segment bridges it.
+            double tol = m_doc.Application.ShortCurveTolerance;
+            XYZ start = null;
+            foreach (XYZ pt in pline.GetCoordinates())
+            {
+                if (start == null)
+                {
+                    start = pt;
+                }
+                else if (start.DistanceTo(pt) > tol)
+                {
+                    curves.Add(Line.CreateBound(start, pt));
+                    start = pt;
+                }
+            }
+        }
+
+        private IEnumerable<GeometryObject> GetInstanceObjects()
         {
             foreach (GeometryObject geoobj in m_symbolGeoElem)
             {
@@ -327,15 +391,11 @@
                     continue;
                 }
                 // GetInstanceGeometry applies the instance transform, so curves come out in
-                // project coordinates. Only direct Curve objects are yielded; PolyLines and nested
-                // instances are not.
+                // project coordinates, and so do polylines. Only the direct objects are yielded;
+                // nested instances are not opened.
                 foreach (GeometryObject obj in geoinst.GetInstanceGeometry())
                 {
-                    Curve curve = obj as Curve;
-                    if (curve != null)
-                    {
-                        yield return curve;
-                    }
+                    yield return obj;
                 }
             }
         }
